The neighborhood meter is given a percentage through PercentComplete, but it never shows that number. A player sees the screen texture and the progress text, and can tell how far along things are only if the caller writes the figure into the text. Please add an opt-in ShowPercentage setting, off by default, that displays the current value as a figure such as "40%" beneath the progress text, or centered when there is no text. The figure must always match the latest value, including after ResetValue. Meters that leave the setting off must look exactly as they do now.

The meter stores a percentage and does nothing visible with it. The PercentComplete setter moves the old number into previousValue, stores the new one in currentValue and starts valueAnimation over 500 ms. The part of Draw that follows the screen texture then puts out only progressTextDrawInfo, at textPosition. Neither currentValue nor the animation reaches the screen there, so the value that gives the control its purpose stays hidden from the player.

A concrete case makes the gap plain. Take a 90 × 30 meter with ProgressText set to "Loading" and PercentComplete set to 40. Today the result is the texture with "Loading" centered at (45, 15). Moving PercentComplete on to 80 gives the same picture, because the text has not changed. A caller who wants the number visible has to build it into ProgressText and rebuild that string on every change, although the control already holds the value.

ProgressMonitorView creates one of these meters and forwards its own percentage and text to it. That screen never asked for a number, and its text may already carry one, which I would have to check. So the figure has to be opt-in. I add a boolean ShowPercentage that starts out false, and nothing in the existing members changes its signature. With it off, Draw picks the same textPosition as before and makes no second DrawText call, so that view keeps its present look until someone decides otherwise.

The first alternative I consider is appending the figure to the progress text, giving "Loading 40%" on one line. That needs no new positions, but it makes the line wider and ties the word order to one language. It also means either that the ProgressText getter returns something the caller did not assign, or that a separate composed string is kept next to it. A second TextDrawInfo keeps the two pieces independent: the caller's text stays exactly as given, and the figure changes without touching it.

The second alternative is to let the number count up from previousValue to currentValue along the existing animation. It is tempting, since both are already there. But a figure that trails the real value for half a second after each change is a poor fit for a progress readout, and with frequent updates it would trail nearly all the time. The request is for the figure to match the latest value, so I format currentValue directly and leave the animation alone. A moving gauge could still use it later.

The string only changes when the value changes or when the setting is switched on, so I don't want to format it on every frame. A small private method, UpdatePercentText, does the work and is called from three places: the PercentComplete setter inside its changed-value branch, ResetValue, and the ShowPercentage setter. It returns at once while the setting is off, so a meter that doesn't show the figure never creates the second draw info. Like the progress text, the draw info is created on first need with the caption font and then reused by assigning Text.

The ShowPercentage setter has to refresh as well, otherwise order would matter. If a caller sets PercentComplete to 40 first and turns the figure on afterwards, the earlier change was skipped by the early return, and only the refresh in the new setter brings "40%" in. The same call covers a meter that is switched off, moves from 40 to 80, and is switched on again: it comes back with "80%" and not the stale text. It also guarantees that the percentage draw info exists whenever the setting is true, so Draw can rely on the flag alone.

ResetValue needs attention because it writes currentValue without going through the property. If I forgot it, a meter reset from 100 to 0 would go on displaying "100%" until the next change. Its summary currently promises to reset the value without updating the display, which would become false with the figure on. What the method really avoids is starting the animation, so I reword the summary to say that, and to say that a shown percentage follows at once.

For layout, Arrange already derives the center from Size, so the two extra positions belong beside it. I use a quarter and three quarters of the height, which centers each line in its own half. The 90 × 30 meter with "Loading" at 40 then draws "Loading" at (45, 7.5) and "40%" at (45, 22.5). Both positions are always computed, whatever the setting, so toggling ShowPercentage between two layouts takes effect on the next draw without arranging the control again.

When there is no progress text, pushing the figure into the lower half would look lopsided. Draw therefore stacks the lines only when the setting is on and progressText is neither null nor empty; otherwise the figure takes the center. The condition on progressTextDrawInfo for drawing the progress text stays as it is. The comment in the ProgressText setter says that no text is drawn until some is assigned, which is no longer right once a percentage can appear alone, so I narrow it to the progress text. The description at the top of the file also gets the new positions.

Two limits remain. The caption font has to fit in half the control's height or the lines will touch; whether it does on the real progress screen depends on the theme and should be checked before the setting is turned on there. I also don't clamp the number: the setter accepts any integer today, and a value of 120 appears as "120%", which is honest about what the caller passed.

A test should pin down the draw calls. With the setting off, there is one text at the center, as now. With it on and "Loading" at 40, there are two texts at the quarter positions. With it on and no progress text, there is only the figure, centered. Beyond those, it should cover enabling the setting after the value was assigned, and calling ResetValue(0) after 100, which must give "0%" straight away.

@@ -2,8 +2,9 @@
  * Draws a small progress screen texture with centered progress text and keeps a 500 ms ease-out
  * animation that restarts whenever the percentage changes. The PercentComplete setter records the
  * previous value and restarts the animation, while ResetValue sets both values without animating.
- * Update advances the animation only while it runs, and Arrange computes the text center that Draw
- * uses.
+ * Update advances the animation only while it runs, and Arrange computes the text positions that
+ * Draw uses. With ShowPercentage on, the current percentage is drawn as well: below the progress
+ * text, which then moves up, or in the center when there is no progress text.
  */
 using System;
 using NorreTo.Game;
@@ -19,6 +20,14 @@
         private FloatAnimation valueAnimation = new FloatAnimation(new CubicEase(EasingMode.EaseOut));
         private TextDrawInfo progressTextDrawInfo;
         private Vector2 textPosition;
+
+        /// <summary>
+        /// The percentage text. It is created when the percentage is first shown.
+        /// </summary>
+        private TextDrawInfo percentTextDrawInfo;
+        private Vector2 upperTextPosition;
+        private Vector2 lowerTextPosition;
+        private bool showPercentage;
         private int currentValue;
         private int previousValue;
         private string progressText;
@@ -46,8 +55,24 @@
                 {
                     this.previousValue = this.currentValue;
                     this.currentValue = value;
+                    this.UpdatePercentText();
                     this.valueAnimation.Start(0.0f, 1.0f, TimeSpan.Zero, TimeSpan.FromMilliseconds(500));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the current percentage is drawn as a figure
+        /// below the progress text. This is off by default.
+        /// </summary>
+        public bool ShowPercentage
+        {
+            get => this.showPercentage;
+            set
+            {
+                this.showPercentage = value;
+                // The value may have changed while the percentage was hidden.
+                this.UpdatePercentText();
             }
         }
 
@@ -58,7 +83,7 @@
             {
                 this.progressText = value;
                 // The draw info is created with the caption font on first assignment and reused
-                // after that. Until some text is assigned, Draw draws no text.
+                // after that. Until some text is assigned, Draw draws no progress text.
                 if (this.progressTextDrawInfo == null)
                 {
                     this.progressTextDrawInfo = new TextDrawInfo(this.Theme.ScreenCaptionFont) { Text = value };
@@ -71,13 +96,35 @@
         }
 
         /// <summary>
-        /// Resets the value without updating the display.
+        /// Resets the value without starting the animation. A shown percentage is updated at once.
         /// </summary>
         /// <param name="score">The new value.</param>
         public void ResetValue(int score)
         {
             this.currentValue = score;
             this.previousValue = score;
+            this.UpdatePercentText();
+        }
+
+        /// <summary>
+        /// Brings the percentage text in line with the current value while it is shown.
+        /// </summary>
+        private void UpdatePercentText()
+        {
+            if (!this.showPercentage)
+            {
+                return;
+            }
+
+            string text = $"{this.currentValue}%";
+            if (this.percentTextDrawInfo == null)
+            {
+                this.percentTextDrawInfo = new TextDrawInfo(this.Theme.ScreenCaptionFont) { Text = text };
+            }
+            else
+            {
+                this.percentTextDrawInfo.Text = text;
+            }
         }
 
         public override void Arrange()
@@ -86,6 +133,10 @@
             // The text position is the center of the control in its own coordinates. For example,
             // a 90 × 30 meter puts the text at (45, 15).
             this.textPosition = new Vector2(this.Size.Width / 2, this.Size.Height / 2);
+            // When both texts are drawn, each one is centered in its own half of the height. The
+            // same 90 × 30 meter puts them at (45, 7.5) and (45, 22.5).
+            this.upperTextPosition = new Vector2(this.textPosition.X, this.Size.Height * 0.25f);
+            this.lowerTextPosition = new Vector2(this.textPosition.X, this.Size.Height * 0.75f);
         }
 
         /// <summary>
@@ -114,9 +165,19 @@
             // the text is drawn over it.
             context.DrawTexture(this.Theme.ProgressScreenTexture, this.RenderBounds.Center.ToVector2(), Color.White, Angle.Zero, Origin.Center);
 
+            // The two texts share the height only when there is something to show in both halves.
+            bool isStacked = this.showPercentage && !string.IsNullOrEmpty(this.progressText);
+
             if (this.progressTextDrawInfo != null)
             {
-                context.DrawText(this.progressTextDrawInfo, this.textPosition, this.Theme.ScreenTextColor, Origin.Center);
+                Vector2 position = isStacked ? this.upperTextPosition : this.textPosition;
+                context.DrawText(this.progressTextDrawInfo, position, this.Theme.ScreenTextColor, Origin.Center);
+            }
+
+            if (this.showPercentage)
+            {
+                Vector2 position = isStacked ? this.lowerTextPosition : this.textPosition;
+                context.DrawText(this.percentTextDrawInfo, position, this.Theme.ScreenTextColor, Origin.Center);
             }
         }
     }
